The level clear background is supposed to fade in over 2 seconds, stay opaque, then fade out before the result screen opens. Today its timing keeps running while the screen is not accepting input, so the fade can jump ahead or be skipped altogether. Starting the screen again after it has finished shows no fade and never reaches the result screen.

Please make the sequence pause while input is not accepted and continue where it stopped. Every start should play it in full, beginning transparent, reaching full opacity, and being fully transparent when the result screen takes over.

The sequence is timed with an absolute deadline. StartUI stores Time.time plus 2 in m_fTime, and Update compares Time.time with it. But Update only touches the state machine inside the m_bIsAcceptInput check, so there are two notions of time here: the steps stop when input is withheld, while the deadline keeps approaching. That mismatch is the root of the jumping fade.

Take a start at time 10, which puts the deadline at 12. If input is first accepted at 11.5, the first step sees 0.5 seconds remaining, divides by 2 to get 0.25, and writes an alpha of 0.75. Three quarters of the fade-in is lost. If input is first accepted at 12.5, the fade-in branch never writes an alpha at all; the state moves straight to GRAY, and the next step writes 1.

The GRAY phase suffers in the same way. Suppose 0.8 seconds are left, so the alpha is 0.8, and input is then withheld for 2 seconds. On return the deadline has passed, the state becomes IDLE and RESULT is enabled with the background still at 0.8. Even without a pause, the last step before a deadline leaves a little alpha behind, because neither else branch writes the end value of its fade.

The second fault is in starting. StartUI sets the time but not the state. The first run works because FADE_IN is the enum's first value, but after a finished run the state is IDLE, which no case handles, so another start does nothing visible and RESULT is never enabled. A start in the middle of GRAY would also carry on in GRAY with a 2-second deadline instead of fading in. Whether the manager reuses an instance this way still has to be checked, but a start method should not depend on a fresh object.

I want m_fTime to hold the seconds left in the current phase, reduced by Time.deltaTime inside the accept-input check. Then the countdown and the steps share one gate, and a pause needs no special handling. The alternative is to keep deadlines and push them forward by the length of each pause, but that needs a record of when input stopped and an extra branch to notice it, all to arrive at the same number.

With the countdown, a start followed by 1.5 seconds without input leaves m_fTime at 2. If the first accepted frame lasts 0.02 seconds, 1.98 remains, the ratio is 0.99 and the alpha is 0.01, so the fade begins where it should. In the GRAY example, 0.8 seconds are still left after the pause, and the fade-out goes on from just under 0.8 down to 0.

StartUI then has three things to do: set FADE_IN, set the full 2 seconds, and make the background transparent. The last one matters because nothing near the start writes an alpha before the first accepted step, so until then the label probably shows whatever alpha it was created with, or had left over. The existing steps check m_lBg against null before writing to it, and I keep that check in one small helper, since the alpha is now written in five places.

The boundaries stay as they are. The current test, Time.time at or before the deadline, corresponds to a remainder of zero or more, and at exactly zero the fade-in gives 1 and the fade-out gives 0. In each else branch I write the end value explicitly, so a long frame that steps over the boundary cannot leave the fade short. As now, each phase begins with its full length and the overshoot is not carried over. Time.deltaTime follows the same scaled clock as Time.time, so slowed or stopped game time has the same effect as before. If StartUI runs earlier in a frame than Update, that frame's delta counts at once, which moves the fade by one frame at most.

In IDLE the countdown keeps falling below zero, which is harmless because no case reads it and StartUI sets it again. The comments do need care: the file header, the enum summary and the remark that RESULT is enabled only once all describe the old behaviour in part. The class name has to stay, because GUIManager refers to GUILevelClear by its name in a string. The two phase lengths become constants, since the fade-in length is needed both for the start value and for the ratio.

A test should withhold input for longer than 2 seconds after StartUI and check that the alpha stays 0 and then rises from there. It should also pause during the last second of GRAY and check that the alpha holds, let one long frame cross each boundary and expect exactly 1 and 0, and call StartUI again after IDLE, expecting a complete second run that enables RESULT once more.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen background that fades in over 2 seconds once StartUI runs. It then stays
  * opaque for about 2 more seconds, fades out during the final second of a 3-second phase, and
- * hands over to the result screen. Update advances the small state machine only while the base
- * class accepts input. The CInitData given to Init is kept and passed on unchanged to the RESULT
- * GUI.
+ * hands over to the result screen. Update advances the small state machine, and the time it runs
+ * on, only while the base class accepts input; otherwise the sequence pauses. Each StartUI plays
+ * it from the beginning. The CInitData given to Init is kept and passed on unchanged to the
+ * RESULT GUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class GUILevelClear : GUIBase {
 
     /// <summary>
-    /// The state starts at FADE_IN, the enum's first value. Update's switch acts only on FADE_IN
-    /// and GRAY; in any other state it does nothing except check input.
+    /// StartUI puts the state at FADE_IN. Update's switch acts only on FADE_IN and GRAY; in any
+    /// other state Update only lets m_fTime run on and checks input.
     /// </summary>
     private enum eState
     {
@@ -28,7 +29,12 @@
     private GUIUtilLabel m_lBg;
 
     private eState m_eState;
+    // Seconds left in the current phase.
     private float m_fTime;
+
+    // Phase lengths in seconds. The last second of the GRAY phase is the fade-out.
+    private const float FADE_IN_TIME = 2f;
+    private const float GRAY_TIME = 3f;
     
 	/// <summary>
 	/// Kept so that the RESULT screen receives the same init data this screen got.
@@ -58,51 +64,62 @@
     
     public override void StartUI(GUIBase.CStartData data)
     {
-        // Marks the end of the 2-second fade-in.
-        m_fTime = Time.time + 2f;
+        // The object may have finished an earlier run, so state, time and alpha all start over.
+        m_eState = eState.FADE_IN;
+        m_fTime = FADE_IN_TIME;
+        SetBgAlpha(0f);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the background, if it has been created.
+    /// </summary>
+    private void SetBgAlpha(float fAlpha)
+    {
+        if(null != m_lBg)
+        {
+            m_lBg.ColorA = fAlpha;
+        }
     }
     
     private void Update()
     {
 		if(m_bIsAcceptInput)
 		{
+		    // Counted down only here, so the sequence pauses while input is not accepted.
+		    m_fTime -= Time.deltaTime;
+
 		    switch(m_eState)
 		    {
 		        case eState.FADE_IN:
-                    if(Time.time <= m_fTime)
+                    if(m_fTime >= 0f)
                     {
                         // Remaining time divided by 2 runs from 1 down to 0, so the alpha rises
                         // from 0 to 1. For example, with 1 second left, t is 0.5 and the alpha is
                         // 0.5.
-                        float fTime = (m_fTime - Time.time) / 2f;
-                        if(null != m_lBg)
-                        {
-                            m_lBg.ColorA = Mathf.Lerp(1.0f, 0f, fTime);
-                        }
+                        SetBgAlpha(Mathf.Lerp(1.0f, 0f, m_fTime / FADE_IN_TIME));
                     }
                     else
                     {
+                        // The last step can fall short of 1, so the fade-in is completed here.
+                        SetBgAlpha(1f);
                         m_eState = eState.GRAY;
-                        // The GRAY phase lasts 3 seconds from this point.
-                        m_fTime = Time.time + 3f;
+                        m_fTime = GRAY_TIME;
                     }
                     break;
 		        case eState.GRAY:
-                    if(Time.time <= m_fTime)
+                    if(m_fTime >= 0f)
                     {
                         // Lerp clamps t to the range 0 to 1, so with 3 seconds remaining the alpha
                         // stays at 1 until 1 second is left, then falls to 0. For example, with
                         // 0.5 seconds left the alpha is 0.5.
-                        float fTime = m_fTime - Time.time;
-                        if(null != m_lBg)
-                        {
-                            m_lBg.ColorA = Mathf.Lerp(0.0f, 1f, fTime);
-                        }
+                        SetBgAlpha(Mathf.Lerp(0.0f, 1f, m_fTime));
                     }
                     else
                     {
+		                // The last step can stop short of 0, so the fade-out is completed here.
+		                SetBgAlpha(0f);
 		                // IDLE matches no case in the switch, so the RESULT screen is enabled only
-		                // once.
+		                // once per start.
 		                m_eState = eState.IDLE;
 		                GUIManager.EnableGUI(eGUIName.RESULT,
 		                                    m_passData, null, false, true);
